Randomizing a portrait head redraws everything at once: complexion, hair, stubble, eyebrows and all three colors. Someone who has settled on a skin color or a stubble mask loses it on the next roll, and can only set it again by hand each time. Let the user mark, per feature in the inspector, what the randomizer must leave alone while it rerolls the rest. When the skin color is held, even a hand-picked one, newly drawn eye and hair colors should still suit that skin. With nothing marked, randomizing must behave as it does today.

RandomizeValues assigns every field without condition. The four indices come straight from UnityEngine.Random.Range, the skin index is drawn the same way, and the eye, hair and skin colors are overwritten after it. Nothing lets a user say that one of these is already right, so the inspector values work as a starting point only until the next roll.

The portrait generation code calls Randomize with no arguments on the component that sits beside the renderer, and that call has to keep working unchanged. That argues for per-component settings rather than a parameter on Randomize. Public bool fields suit this class, since its look is already set through public inspector fields, and they start out false, so existing objects that have never stored them should keep rolling everything. I give each of the seven features its own toggle: a single switch for all colors or all masks would not let someone hold the stubble while trying out hair.

For the indices the rule is simple: a kept feature is assigned its own current value, anything else is drawn with the same bounds as before. Take a head with stubble at 3. Today a roll replaces it with any value from 0 to 4, so 3 survives only by luck. With keepStubble on, it is 3 after every roll, while complexion, hair and eyebrows still come out 0 or 1.

Skin color needs more care, because the drawn skin index does two jobs. It selects the color, and through the skinTone > 1 test it also decides which eye and hair colors are allowed. If I only guarded the final skin assignment, the index would still be random and the eye and hair colors would be matched to a skin the head does not have. Take the default skin, skinTones[3], held in place: a draw of 0 would send the code into the else branch, where any eye tone can come up, although the skin on the head belongs to the restricted group.

So when the skin is kept, the index has to come from the color itself. An exact comparison against the table would handle skinTones[3] but would fail for a color picked by hand in the inspector, which is a perfectly reasonable thing to want to keep. I look for the table entry with the smallest squared distance to the current color instead. For the default skin the distance to entry 3 is zero, so the index is 3, the restricted branch runs, and the eye color is eyeTones[1] times a shade between 0.9 and 1.1. For a custom color the closest table tone decides, and an exact tie goes to the lower index. Storing the last drawn index next to the color would be the other way, but it would go stale as soon as somebody changed the color by hand.

Kept eye and hair colors take precedence over the skin restriction. If someone holds an eye color and the roll lands on a skin index above 1, the held eye color stays even though the restricted branch would not have drawn it. That is what holding it means, and the kept value is not multiplied by the shade either, so repeated rolls do not make it drift lighter or darker.

With every toggle off, each conditional falls through to the same Range call in the same order, so a roll consumes the random sequence exactly as before. The comments on the class and on the drawing method say that indices and colors are drawn, which is now true only of what is not kept, so I adjust them.

Tests should pin down three things: each toggle leaves its own field untouched over many rolls while the other fields still vary, a kept default skin always gives a shaded eyeTones[1], and a skin color slightly off a table entry is treated like that entry. Such a test probably needs a renderer with a material on the object, since Randomize also writes the result into the material.

@@ -1,6 +1,7 @@
 /*
  * Picks and applies the head material's look: complexion textures, hair, stubble and eyebrow
- * masks, plus skin, eye and hair colors. Randomize first draws indices and colors, then
+ * masks, plus skin, eye and hair colors. Randomize first draws the indices and colors whose keep
+ * toggle is off and leaves the others as set, then
  * SetMaterialValues writes them into the first shared material of the target renderer. That
  * changes the material for every renderer sharing it. With ExecuteInEditMode, OnValidate reapplies
  * the current inspector values whenever they change in the editor.
@@ -45,6 +46,19 @@
         public Color eyeTone = eyeTones[1];
         public Color hairTone = hairTones[3];
 
+        /// <summary>
+        /// Features ticked here hold their current value when Randomize runs. A kept eye or hair
+        /// color stays even if the drawn skin tone would not allow it.
+        /// </summary>
+        [Header("Kept by Randomize")]
+        public bool keepComplexion;
+        public bool keepHair;
+        public bool keepStubble;
+        public bool keepEyebrows;
+        public bool keepSkinTone;
+        public bool keepEyeTone;
+        public bool keepHairTone;
+
         private static readonly Color[] skinTones = new Color[]
         {
             new Color(203 / 255f, 151 / 255f, 128 / 255f), new Color(176 / 255f, 124 / 255f, 101 / 255f),
@@ -65,15 +79,17 @@
 
         /// <summary>
         /// Integer Range excludes its max, so complexion, hair and eyebrows come out 0 or 1 and
-        /// stubble 0 to 4, matching the Range attributes.
+        /// stubble 0 to 4, matching the Range attributes. Kept features are not drawn.
         /// </summary>
         private void RandomizeValues()
         {
-            this.complexion = UnityEngine.Random.Range(0, numComplexion);
-            this.hair = UnityEngine.Random.Range(0, numHair);
-            this.stubble = UnityEngine.Random.Range(0, numBeard);
-            this.eyebrows = UnityEngine.Random.Range(0, numEyebrow);
-            int skinTone = UnityEngine.Random.Range(0, PortraitMaterialGen.skinTones.Length);
+            this.complexion = this.keepComplexion ? this.complexion : UnityEngine.Random.Range(0, numComplexion);
+            this.hair = this.keepHair ? this.hair : UnityEngine.Random.Range(0, numHair);
+            this.stubble = this.keepStubble ? this.stubble : UnityEngine.Random.Range(0, numBeard);
+            this.eyebrows = this.keepEyebrows ? this.eyebrows : UnityEngine.Random.Range(0, numEyebrow);
+            int skinTone = this.keepSkinTone
+                ? this.NearestSkinTone()
+                : UnityEngine.Random.Range(0, PortraitMaterialGen.skinTones.Length);
             Debug.Log(skinTone);
 
             float shadeEye = UnityEngine.Random.Range(0.9f, 1.1f);
@@ -83,16 +99,37 @@
             // and 1.1.
             if (skinTone > 1)
             {
-                this.eyeTone = eyeTones[1] * shadeEye;
-                this.hairTone = hairTones[UnityEngine.Random.Range(2, 3)] * shadeHair;
+                this.eyeTone = this.keepEyeTone ? this.eyeTone : eyeTones[1] * shadeEye;
+                this.hairTone = this.keepHairTone ? this.hairTone : hairTones[UnityEngine.Random.Range(2, 3)] * shadeHair;
             }
             else
             {
-                this.eyeTone = eyeTones[UnityEngine.Random.Range(0, eyeTones.Length)] * shadeEye;
-                this.hairTone = hairTones[UnityEngine.Random.Range(0, hairTones.Length)] * shadeHair;
+                this.eyeTone = this.keepEyeTone ? this.eyeTone : eyeTones[UnityEngine.Random.Range(0, eyeTones.Length)] * shadeEye;
+                this.hairTone = this.keepHairTone ? this.hairTone : hairTones[UnityEngine.Random.Range(0, hairTones.Length)] * shadeHair;
             }
             
-            this.skinTone = skinTones[skinTone];
+            this.skinTone = this.keepSkinTone ? this.skinTone : skinTones[skinTone];
+        }
+
+        /// <summary>
+        /// Index of the table tone closest to the current skin color, so that a kept skin color,
+        /// even a custom one, still decides which eye and hair colors may be drawn.
+        /// </summary>
+        private int NearestSkinTone()
+        {
+            int nearest = 0;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < skinTones.Length; i++)
+            {
+                Vector4 difference = this.skinTone - skinTones[i];
+                if (difference.sqrMagnitude < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = difference.sqrMagnitude;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
